In the split grid, a store row shows the percentage entered for it, but the depot row shows none in that column. The user has to add up the stores by hand to know how much of the depot is already given out. The depot row should show the total of its stores' percentages, kept current as entries change, so an over-allocation is visible before saving.

When a row is filled, the percentage cell, `data[3]`, is only given a value under `if (!mag.IsDepot)`, and then only if `_Percents` has an entry for that store. A depot never enters that block, so nothing there gives its cell a value, even though every figure needed for a total is already in `_Percents`. The redraw of the depot row has the same gap: it refreshes the quantity to transfer for each article and then invalidates the list, without touching the percentage.

I want the depot row to carry the sum of the percentages recorded for its own stores. The sum comes straight from `_Percents`, keeping the entries whose key has this depot as its `Depot`. I could add up the store rows in the grid instead, but that ties the figure to row order and to whatever the cells hold while rows are still being built. A running total per depot would be a second copy of the same data to keep in step and to clear. The dictionary holds at most one entry per store, so summing it each time is cheap.

Take a depot with two stores at 25 and 40. Today the stores show 0.25 and 0.4, and the depot cell gets nothing. With the change the depot gets 65 / 100D, so 0.65, on the same scale as the stores. If the second store then goes from 40 to 10, the depot redraw puts 0.35 in the cell. Stores at 60 and 50 give 1.1, and I leave that uncapped on purpose, because a total above the whole is exactly what the user needs to notice. I still have to check that the column displays a value above 1 properly.

No entry and a total of zero are different cases. A store with a recorded 0 shows 0, while a store with no entry stays empty, and the depot should follow the same rule. So the sum is a nullable int: null when none of the depot's stores has an entry, in which case the cell is left alone, and 0 when the entries add up to nothing. That matters on redraw too: if the only store goes from 25 back to 0, the depot has to be rewritten to 0 rather than keep 0.25. Both the initial fill and the redraw need the figure, so the sum lives in one method. The redraw probably also runs after a plain quantity entry; the total is then simply rewritten with the same value.

A test should pin down the depot cell for no entry, for 25 and 40, for a total above 100, and for a percentage brought back to 0. It should also use two depots, to prove that one depot's stores do not count in the other's total. Store cells must keep their values. `EnteteTransfert` opens this form through its constructor and `LignesTransfert` refers to it by type name, and neither is affected, since the addition is private.

@@ -583,8 +583,17 @@
             decimal qteStock = 0;
             decimal qteTotalVendu = 0;
 
-            //affichage pourcentage pour magasins uniquement
-            if (!mag.IsDepot)
+            //affichage pourcentage : total réparti pour un dépot, valeur saisie pour un magasin
+            if (mag.IsDepot)
+            {
+                // The depot cell stays empty until one of its stores has a recorded percentage.
+                int? percentReparti = GetPercentReparti(mag);
+                if (percentReparti.HasValue)
+                {
+                    ligne.data[3].donnee = percentReparti.Value / 100D;
+                }
+            }
+            else
             {
                 // Only stores with a recorded percentage show one; a stored 25 displays as 0.25.
                 if (_Percents.ContainsKey(mag))
@@ -842,8 +851,32 @@
                 listeTransferts.Items[indexMagasin].data[col_qteTransfert].donnee = _TransfertWork.Transfert.GetQteATransferer(depot, article.Critmod, article.Taille, false);
             }
 
+            //total des pourcentages répartis entre les magasins du dépot
+            int? percentReparti = GetPercentReparti(depot);
+            if (percentReparti.HasValue)
+            {
+                listeTransferts.Items[indexMagasin].data[3].donnee = percentReparti.Value / 100D;
+            }
+
             //reTracer
             listeTransferts.Invalidate();
+        }
+
+        /// <summary>
+        /// Sum of the percentages recorded for the stores of one depot, or null when none of them
+        /// has one. Each store counts separately, so the sum can exceed 100.
+        /// </summary>
+        private int? GetPercentReparti(InfosReaders.InfosMagasin depot)
+        {
+            int? total = null;
+            foreach (KeyValuePair<InfosReaders.InfosMagasin, int> kvp in _Percents)
+            {
+                if (kvp.Key.Depot == depot)
+                {
+                    total = (total ?? 0) + kvp.Value;
+                }
+            }
+            return total;
         }
 
         /// //////////////////////////////////////////////////////////////
